ParseMoney gets two kinds of ordinary amount text wrong. A negative amount such as "-$12.50" or the accounting form "($12.50)" comes back as a positive 12.5, because the sign is thrown away with the other leading symbols. Text where the decimal separator's character also appears earlier, such as "1,234,56" or "1.2.34", passes the separator through more than once, and the final parse throws FormatException. Scripts read balances and stakes through this method, so a lost sign is silently wrong and an exception breaks the script. Negative amounts should keep their sign, and repeated separators should parse.

ParseMoney first removes white space. It then skips every character before the first digit and every character after the last digit. It treats the last remaining non-digit as the decimal separator, but only if at most two digits follow it. Finally it strips the other non-digits, swaps the separator for '.', and parses with the invariant culture. Each step has a hole.

The first hole is the sign. The leading strip keeps everything from the first digit onward, so a '-' or '(' in front is lost along with the currency symbol. "-$12.50" becomes "12.50" and returns 12.5. "($12.50)" loses the '(' to the leading strip and the ')' to the trailing strip, and also returns 12.5. The caller gets a plausible positive number, and nothing tells it that anything went wrong.

The second hole is in the cleanup loop. It keeps every character equal to sep, not only the one that was chosen. Take "1,234,56": the last non-digit is the ',' at index 5, two digits follow it, so sep is ','. The ',' at index 1 survives as well, the Replace turns the text into "1.234.56", and Double.Parse throws FormatException. The comment in the loop already says so for "1.2.34".

For the sign, I record it at the point where the leading characters are cut off. At that moment, money.Substring(0, i) is exactly the text being discarded. A '-' anywhere in that prefix marks the amount as negative. So does a '(' in the prefix, provided a ')' appears at or after index i. I check the sign only when i is below money.Length. When there is no digit at all, the text becomes empty and the method returns NaN before any sign is applied, so the sign question never arises. The sign is applied after Double.Parse. A result of zero is left unchanged, so "-0.00" gives 0 and not -0, which would print oddly. I considered also treating a trailing minus as negative, as in "12.50-". It is rarer in poker clients, and a '-' after the digits is more likely to be a range such as "1-2", so I leave trailing characters alone.

For the separator, I remember the index where sep was found (sepIndex, which stays -1 when no separator qualifies). The cleanup loop then keeps only the non-digit at that index. Every other copy of the same character is treated as a group separator and dropped. The loop runs from the end, and a removal only shifts characters that lie after the removed one. So when i reaches sepIndex, nothing before it has moved yet, and the index still points at the separator. I prefer this to a "keep the first occurrence seen" flag because it names the exact character that the earlier rule chose. I prefer it to rejecting the text because "1,234,56" and "1.2.34" read naturally as grouped amounts. Digits-only text behaves as before, since i != -1 is always true inside the loop. The Replace of sep with '.' stays, and it now meets at most one separator.

Both changes alter only results that are wrong or throwing today. "$1,234.56" still gives 1234.56, "1.234" still gives 1234, and text without digits still gives NaN. The example program prints ParseMoney results for its sample strings, and those change only if a sample carries a leading minus, parentheses, or a repeated separator. The comment on the leading strip and the comment in the cleanup loop both need updating. The loop comment currently states that "1.2.34" throws, which will no longer be true.

Concretely, "-$1,234.56" now yields -1234.56 where it yielded 1234.56. "1,234,56" now yields 1234.56 where it threw. "1.2.34" now yields 12.34.

Tests should pin several cases. "-$12.50" and "($12.50)" should give -12.5. "(12.50" without a closing parenthesis should stay at 12.5. "-0.00" should give 0. "1,234,56" should give 1234.56 and "1.2.34" should give 12.34. "$1,234.56" and "1.234" should keep their current values, and "abc" should keep returning NaN.

@@ -102,6 +102,8 @@
         public double ParseMoney(string money)
         {
             int i;
+            // Set when the text marks the amount as negative before its first digit.
+            bool negative = false;
 
             // Удаляем из строки все пробелы
             for (i = money.Length - 1; i >= 0; --i)
@@ -123,7 +125,15 @@
                     }
                 }
                 // i is now the index of the first digit, or Length when there is no digit, so text
-                // without digits becomes empty and the method returns NaN.
+                // without digits becomes empty and the method returns NaN. A '-' among the skipped
+                // leading characters, or a '(' there matched by a ')' after the first digit, marks
+                // the amount as negative, as in "-$12.50" or "($12.50)".
+                if (i < money.Length)
+                {
+                    string prefix = money.Substring(0, i);
+                    negative = prefix.IndexOf('-') != -1
+                        || (prefix.IndexOf('(') != -1 && money.IndexOf(')', i) != -1);
+                }
                 money = money.Substring(i);
 
                 if (money.Length > 0)
@@ -153,23 +163,27 @@
                     // Если после символа, не являющегося цифрой, имеется не более двух символов,
                     // полагаем, что этот символ является разделителем целой и дробной частей
                     char sep = (char)0;
+                    int sepIndex = -1;
                     // The last non-digit counts as the decimal separator only when at most two
                     // digits follow it. For "$1,234.56", '.' has two digits after it, so it is
                     // kept and ',' is dropped, giving 1234.56. For "1.234", three digits follow
                     // '.', so no separator is chosen and the result is 1234. When only digits
-                    // remain, i is -1 and sep stays 0.
+                    // remain, i is -1, sep stays 0 and sepIndex stays -1.
                     if (i > 0 && ((money.Length - i - 1) <= 2))
                     {
                         sep = money[i];
+                        sepIndex = i;
                     }
 
                     // Удаляем из строки все символы, не являющиеся цифрами и отделителем целой и дробной частей
                     for (i = money.Length - 1; i >= 0; --i)
                     {
                         // This runs backwards, so removing a character never shifts an index the
-                        // loop still has to visit. Every occurrence of sep survives, so "1.2.34"
-                        // keeps both dots and Double.Parse throws FormatException.
-                        if (!Char.IsDigit(money, i) && money[i] != sep)
+                        // loop still has to visit, and sepIndex still points at the separator when
+                        // the loop reaches it. Only that last separator survives: earlier copies of
+                        // the same character are treated as group separators, so "1.2.34" gives
+                        // 12.34 and "1,234,56" gives 1234.56.
+                        if (!Char.IsDigit(money, i) && i != sepIndex)
                         {
                             money = money.Remove(i, 1);
                         }
@@ -189,7 +203,13 @@
                 return Double.NaN;
             }
             // Преобразуем строку в число
-            return Double.Parse(money, NumberFormatInfo.InvariantInfo);
+            double result = Double.Parse(money, NumberFormatInfo.InvariantInfo);
+            // A zero amount stays 0 rather than -0, so "-0.00" gives 0.
+            if (negative && result != 0)
+            {
+                result = -result;
+            }
+            return result;
         }
     }
 
